In Pakkunshooterhead, Update mixes aiming, shot timing and firing in one long body. The turning part has two nearly identical branches that differ only in how far the head rotates, and the quarter-turn offset between Angle and the facing direction is written out separately each time it is needed. That makes the aiming rule hard to read and easy to change in one spot but not another. Please simplify this so that each concern reads on its own and the offset and turn rule are stated once. Turning, shot timing, projectiles, effects and sounds must stay exactly as they are.

Once past the early return, Update does three jobs in a row. It rebuilds a facing vector from Angle, rotates that vector toward the player and writes Angle back, and then, if the head is inside the window, advances count and possibly fires. Nothing separates these jobs, so someone who only wants to know when a shot happens has to read through the vector work first.

The turning step is the clearest piece of duplication. Both branches assign facing from RotVector with the same vector and the same sign, and the only thing that varies is the amount: 0.02f when angleDiff is above 0.02f, and angleDiff otherwise. That is the definition of a minimum, spelled out over eight lines. Written as Math.Min, the cap becomes one expression and matches the comment above it, which already speaks of capping the turn.

The second repetition is the quarter turn. The expression for half of Math.PI appears twice while facing is built and once more when Angle is stored. These have to agree, because the first two undo what the last one adds; if only one were altered, the facing rebuilt each frame would no longer match the one stored the frame before. A private constant named QuarterTurn gives the offset a single definition, and computing the shifted angle once, in a local, means the cosine and the sine clearly work from the same number.

There is also a small awkwardness around cross. The variable first holds the cross product and is then overwritten with plus or minus one, so its name is wrong from that point on. I prefer to take the sign directly into a variable called direction. The comparison stays strictly less than zero, so a product of exactly 0 still gives +1.

For the structure, I make Update the short story: get the new facing from TurnTowardPlayer, count visible frames, and call FireAcid when the interval comes round. The turning method returns the facing it has just computed, because the shot needs that vector for both its spawn offset and its direction. Having the firing code rebuild the vector from Angle would look tidy too, but it would send the value through Atan2 and back through cosine and sine, which can shift the last bits of the projectile's direction. Handing over the same vector avoids that.

I considered going further and replacing the Acos and cross product pair with one signed angle from Atan2. It would be shorter, and it would do away with the NaN case, but it rounds differently and would therefore change the aim very slightly. This work is meant to leave results alone, so the angle calculation and its NaN fallback stay. For the same reason I keep the Math.Abs around count, even though count only ever goes up by one here; dropping it gains almost nothing.

Two inputs show that the turn is unchanged. With angleDiff at 0.5 and a negative cross product, the present code takes the first branch and rotates by -1 times 0.02f; the new expression takes the minimum of 0.5 and 0.02f, multiplies by -1 and passes the same amount. With angleDiff at 0.01 and a positive product, the present code falls to the else branch and rotates by 0.01, and the minimum is 0.01 as well. At exact equality both forms give the same number, so it does not matter which side of the comparison that case falls on.

Types deserve a moment's care. angleDiff is a double and 0.02f is a float, so Math.Min resolves to the double version and widens the literal, just as the old comparison does. RotVector already receives a double in the else branch, so the single remaining call uses a form that is known to be accepted. The minimum needs no lower bound, since Acos never returns a negative value, and a NaN has already been replaced by 0.0 before this point. For the shifted angle I use a double local, because Math.Cos and Math.Sin take doubles anyway and the subtraction itself is the same as before.

Order matters in the firing part, and I keep it: the shoot motion is queued, then the AcidgunAcid is added, then the effect, then the sound. The turn still finishes and Angle is still stored before the window check, so a head outside the window keeps aiming without counting. With an interval of 60, shots still come on the 60th and 120th visible frames. The comment that explains this moves along with the counter it describes.

Nothing changes for callers. Pakkun creates the head with a floor, a position and itself, and an existing test builds one 200 units to the left of a point and calls Update; the constructor and Update keep their signatures, and both new methods are private. A useful test would pin the change in Angle after one Update for a wide gap on each side of the facing direction, for a gap under 0.02, and for a player exactly on the head. Another could count AcidgunAcid instances just before and at the interval.

@@ -11,6 +11,9 @@
 {
     internal class Pakkunshooterhead : Enemy
     {
+
+        // Angle is stored this far ahead of the direction the head faces.
+        private const float QuarterTurn = (float)Math.PI / 2;
 
         private int count, fadecount;
         private Pakkun Owner;
@@ -45,9 +48,26 @@
                 }
                 return;
             }
+            Vector2 facing = TurnTowardPlayer();
+            if (IsInsideWindow)
+            {
+                count += 1;
+                // count only advances while the head is on screen. With an interval of 60, shots
+                // come on the 60th, 120th and later visible frames.
+                if (Math.Abs(count) % Convert.ToInt32(Constants.Dict["ENEMY_SHOOTER_INTERVAL"]) == 0)
+                {
+                    FireAcid(facing);
+                }
+            }
+        }
+
+        // Turns the head one step toward the player and returns the direction it then faces.
+        private Vector2 TurnTowardPlayer()
+        {
             // Unit vector for the current Angle. Angle is stored a quarter turn ahead, and the
             // Angle assignment below adds that quarter turn back.
-            Vector2 facing = new Vector2((float)Math.Cos(Angle - (float)Math.PI / 2), (float)Math.Sin(Angle - (float)Math.PI / 2));
+            double facingAngle = Angle - QuarterTurn;
+            Vector2 facing = new Vector2((float)Math.Cos(facingAngle), (float)Math.Sin(facingAngle));
             Vector2 toPlayer = Floor.Player.Pos - this.Pos;
 
             double angleDiff = Math.Acos(Vector2.Dot(toPlayer, facing) / (toPlayer.Length() * facing.Length()));//相対座標同士のなす角を求める
@@ -57,39 +77,24 @@
             if (Double.IsNaN(angleDiff)) angleDiff = 0.0;
 
 
-            float cross = Cross(facing, toPlayer);//外積
-
-            // Reduces the cross product to +1 or -1 to choose the turning direction; exactly 0
-            // gives +1.
-            cross = cross < 0 ? -1 : 1;
+            // The sign of the cross product (外積) chooses the turning direction; exactly 0 gives +1.
+            int direction = Cross(facing, toPlayer) < 0 ? -1 : 1;
 
             // Caps the turn: a gap of 0.5 rad turns only 0.02 this frame, while a gap of 0.01 is
             // closed in one step.
-            if (angleDiff > 0.02f)
-            {
-                facing = RotVector(facing, cross * 0.02f);
-            }
-            else
-            {
-                facing = RotVector(facing, cross * angleDiff);
-            }
+            facing = RotVector(facing, direction * Math.Min(angleDiff, 0.02f));
 
-            this.Angle = (float)Math.Atan2(facing.Y, facing.X) + (float)Math.PI / 2;
-            if (IsInsideWindow)
-            {
-                count += 1;
-                // count only advances while the head is on screen. With an interval of 60, shots
-                // come on the 60th, 120th and later visible frames.
-                if (Math.Abs(count) % Convert.ToInt32(Constants.Dict["ENEMY_SHOOTER_INTERVAL"]) == 0)
-                {
-                    Sprite.StrongAddMotionQueue("shoot", 1);
-                    Floor.Enemies.AddLast(new AcidgunAcid(Floor, Pos + 30 * facing, facing));
-                    Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "zakusmallacid", 40 * facing));
-                    Game.SoundManager.PlaySE("playerAcid");
-                }
+            this.Angle = (float)Math.Atan2(facing.Y, facing.X) + QuarterTurn;
+            return facing;
+        }
 
-
-            }
+        // Fires one AcidgunAcid along facing, with its motion, effect and sound.
+        private void FireAcid(Vector2 facing)
+        {
+            Sprite.StrongAddMotionQueue("shoot", 1);
+            Floor.Enemies.AddLast(new AcidgunAcid(Floor, Pos + 30 * facing, facing));
+            Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "zakusmallacid", 40 * facing));
+            Game.SoundManager.PlaySE("playerAcid");
         }
         public override void TouchedByDrop(Drop.Drop drop, Draw.Shape shape)
         {
